The in-plane rotation cursor previews every edge of every transformable object, however many there are. With a large or finely divided selection, each frame has to rotate, convert and draw all of those segments, and the preview becomes a dense tangle that shows the new position poorly.

Let the code that sets up the cursor cap the number of preview segments. Above the cap, show a simpler stand-in that still turns with the cursor: a bounding box per object, or one box around everything if that is still too much. Without a cap, the preview must stay exactly as it is.

On the first drawn frame the cursor fills `lines` from the transformable objects. For each object it asks for a `Poly2` and stores one `Line2` per polygon point, because the index wraps and closes the outline. Nothing limits that number. An object with 40 points contributes 40 segments, and 50 such objects contribute 2000.

That first pass happens once, but its result is paid for on every frame. The header comment says that each frame rotates the cached segments, converts them to pixels and draws each distinct pixel segment. The pixel list is also rebuilt every frame. So the per-frame cost is at least proportional to the size of `lines`, and finding the distinct segments probably makes it grow faster than that.

The second problem is legibility. Somebody turning a selection needs to see where it ends up, and thousands of edges drawn over the existing view do not show that well. A box that turns with the cursor carries most of the useful information: position, extent and orientation.

The right place to act is where the cache is filled. The cached segments are in view-manager coordinates and not yet rotated, so a box computed there is aligned with the axes of the unrotated selection. The existing per-frame rotation then turns it rigidly with the objects. If I computed a box from the rotated segments instead, it would change its size as the angle changes and would show no orientation at all. It would also leave the per-frame work in place.

I prefer boxes to skipping segments, for example by keeping every tenth edge. Skipped edges leave a broken outline whose extent depends on which points happen to survive. A box is predictable and always covers the whole object. Simply stopping at the cap would be worse, since some objects would vanish from the preview.

There are two steps of simplification. If the outlines exceed the cap, `lines` becomes one box per object, which keeps the arrangement of the selection visible. If those boxes are still too many, `lines` becomes a single box around all of them. That common box can be computed from the object boxes, because their combined extent equals the extent of the original outlines.

Take 50 objects with 40 points each. Today `lines` holds 2000 segments. With a cap of 500, 2000 exceeds it, the 50 boxes give 200 segments, and those are kept. With a cap of 100, the 200 box segments are also too many, so `lines` ends up with 4 segments. With the default value of 0, `ExceedsLimit` returns false and `lines` keeps the 2000 segments in the same order as now.

Small caps need a rule, because a box itself has four segments. With a cap of 2, a single triangle has three segments, and replacing it by a box would make the preview both coarser and longer. `ExceedsLimit` therefore compares against the larger of the cap and 4, so the triangle keeps its outline. As a result, the preview never holds more than the larger of those two numbers when a cap is set, and the stand-in always has fewer segments than the outlines it replaces.

The triangle case matters with many objects too. A hundred triangles have 300 segments, but their boxes have 400. With a cap of 250 the outlines exceed it, the boxes exceed it as well, and the second step reduces them to four segments. The longer intermediate list is never kept, because any box list longer than the outlines is also over the cap.

Flat objects are the subtle case. If all points of an object have the same y, the two horizontal edges of its box coincide. The pixel list draws segments that land on the same pixels only once, but I do not want to rely on its comparison also matching segments with swapped end points. If it does not, and if the drawing is XOR-based as such cursors probably are, two opposite runs over the same pixels would cancel each other out. So `AddBoundingBox` gives opposite edges the same direction. For an outline from (0, 5) to (8, 5), both horizontal edges run from (0, 5) to (8, 5), which makes them identical. An object without points adds no box, so the extreme start values of the minimum and maximum never reach the list.

The cap is a property, `MaxPreviewSegments`, rather than a fixed constant, because a sensible number depends on the selection and the machine, and a built-in value would change the preview for everybody. It is off by default, and a negative value counts as off as well. Whoever creates the cursor, probably the rotation tool, can set it right after construction without a change to the constructor.

The value takes effect when the segments are cached. Setting it later does nothing once `lines` is filled, and the property comment has to say so. I think that is the better behaviour, not just the simpler one: if the cursor is erased by drawing the same frame again, a preview that switched form between the two calls would leave remains on the screen. It also matches the existing cache, which is reused after the first frame that finds segments.

The boxes are gathered while the outlines are read, even when there is no cap. That costs one extra linear pass over the segments on the first frame, which is small next to what every later frame does, and it keeps the fill loop free of another branch. Each `Line2` is shared between `lines` and the object's own list. That is harmless here, because `AddBoundingBox` only reads the end points through copies. The header comment and the comment on `lines` both speak of outlines only, so they need to mention the boxes.

Tests should pin the fill result through the drawn preview: unchanged outlines with no cap, outlines when the count equals the cap exactly, one box per object just above it, and one common box when the object boxes are too many. A triangle with a cap of 2 should keep its three edges, and a flat object above the cap should still leave a visible line. It is also worth checking that a box follows the rotation about the start point with a constant size, and that changing the cap after the first frame has no effect.

@@ -3,7 +3,9 @@
  * started. The first drawn frame caches the outlines of the tool's transformable objects as
  * segments in view-manager coordinates. Each frame rotates these about the tool's 2D start point
  * around the Z axis by the tool's angle, converts them to pixels, and draws each distinct pixel
- * segment. It also draws a cross wire, the two legs of the angle and an arc. Draw3D draws nothing.
+ * segment. If a segment limit is set and the outlines exceed it, the first frame caches bounding
+ * boxes in their place: one per object, or a single one around all objects if those are still too
+ * many. It also draws a cross wire, the two legs of the angle and an arc. Draw3D draws nothing.
  */
 namespace Torvolio.CyCore.Cursors {
     using System;
@@ -22,12 +24,31 @@
     public class CursorRotateInViewPlane : CursorStandard {
 
         /// <summary>
-        /// Outline segments in view-manager coordinates, filled when empty on the first drawn frame
-        /// and reused afterwards; nothing in this class empties it.
+        /// Outline segments, or the edges of the bounding boxes that stand in for them, in
+        /// view-manager coordinates. Filled when empty on the first drawn frame and reused
+        /// afterwards; nothing in this class empties it.
         /// </summary>
         Line2List lines = new Line2List();
 
+        /// <summary>
+        /// Limit behind MaxPreviewSegments; 0 or less means no limit.
+        /// </summary>
+        int maxPreviewSegments = 0;
+
         public CursorRotateInViewPlane(Tool tool) : base(tool, CursorType.None) {
+        }
+
+        /// <summary>
+        /// Largest number of segments used to preview the objects. Above it, each object is shown
+        /// by its bounding box, and all objects by one common box if those boxes still exceed the
+        /// limit. 0 or less, the default, always shows the full outlines. Limits from 1 to 3 act
+        /// like 4, the number of segments of one box.
+        /// The value is used when the segments are cached on the first drawn frame, so it has to
+        /// be set before that; later changes have no effect on a filled cache.
+        /// </summary>
+        public int MaxPreviewSegments {
+            get { return this.maxPreviewSegments; }
+            set { this.maxPreviewSegments = value; }
         }
 
         public override void Draw(Graphics graphics, IViewMapGeo viewMap, Vector3 point) {
@@ -64,8 +85,11 @@
                             moveMatrix.PreTranslate(p1.Inverted());
                             moveMatrix.PostTranslate(p1);
                             if (this.lines.Count == 0) {
+                                // The bounding boxes of all objects, four segments for each.
+                                Line2List boxes = new Line2List();
                                 foreach (BaseObject bo in tool.TransformableObjects) {
                                     Poly2 poly = bo.GetPoly2D(viewMan2D);
+                                    Line2List outline = new Line2List();
                                     // Closes each outline: index i2 wraps to 0 after the last
                                     // point, so 4 points give the edges 0-1, 1-2, 2-3 and 3-0.
                                     for (int i = 0; i < poly.PointCount; i++) {
@@ -74,8 +98,21 @@
                                             i2 = 0;
                                         Vector2 p2 = poly.Points[i];
                                         Vector2 p3 = poly.Points[i2];
-                                        int il = lines.Add(new Line2(p2.x, p2.y, p3.x, p3.y));
+                                        Line2 edge = new Line2(p2.x, p2.y, p3.x, p3.y);
+                                        lines.Add(edge);
+                                        outline.Add(edge);
                                     }
+                                    AddBoundingBox(boxes, outline);
+                                }
+                                // The boxes are taken before the rotation, so they turn with the
+                                // objects and keep their size.
+                                if (ExceedsLimit(lines))
+                                    lines = boxes;
+                                // Still too many: one box around the boxes of all objects.
+                                if (ExceedsLimit(lines)) {
+                                    Line2List commonBox = new Line2List();
+                                    AddBoundingBox(commonBox, lines);
+                                    lines = commonBox;
                                 }
                             }// if (lines.Count == 0)
                             // Rebuilt every frame; two segments that land on the same pixels are
@@ -144,5 +181,43 @@
         /// <param name="viewMap">Area of view which is to draw</param>
         public override void Draw3D(IViewMapGeo viewMap, Vector3 point) {
         }
+
+        /// <summary>
+        /// Tells whether the segments are too many for the preview. A limit below the four
+        /// segments of a single box counts as 4, since a box could not meet it.
+        /// </summary>
+        /// <param name="segments">Segments to be shown</param>
+        private bool ExceedsLimit(Line2List segments) {
+            if (this.maxPreviewSegments <= 0)
+                return false;
+            return segments.Count > Math.Max(this.maxPreviewSegments, 4);
+        }
+
+        /// <summary>
+        /// Adds the four edges of the axis-parallel bounding box of the source segments to the
+        /// target. Adds nothing if there are no source segments.
+        /// </summary>
+        /// <param name="target">List that receives the edges</param>
+        /// <param name="source">Segments to be enclosed</param>
+        private static void AddBoundingBox(Line2List target, Line2List source) {
+            if (source.Count == 0)
+                return;
+            double minX = double.MaxValue, minY = double.MaxValue;
+            double maxX = double.MinValue, maxY = double.MinValue;
+            foreach (Line2 l in source) {
+                Vector2 start = new Vector2(l.p1);
+                Vector2 end = new Vector2(l.p2);
+                minX = Math.Min(minX, Math.Min(start.x, end.x));
+                minY = Math.Min(minY, Math.Min(start.y, end.y));
+                maxX = Math.Max(maxX, Math.Max(start.x, end.x));
+                maxY = Math.Max(maxY, Math.Max(start.y, end.y));
+            }
+            // Opposite edges run in the same direction. In a flat box they are then identical
+            // and are drawn only once.
+            target.Add(new Line2(minX, minY, maxX, minY));
+            target.Add(new Line2(minX, maxY, maxX, maxY));
+            target.Add(new Line2(minX, minY, minX, maxY));
+            target.Add(new Line2(maxX, minY, maxX, maxY));
+        }
     }
 }
